A cell range only works when its first corner is the top-left one and its second the bottom-right one. For a range given from other corners, such as B3:A1 or A3:B1, the lookup reports every cell as outside, even the corners themselves. Such a range should cover the same cells, with the same positions, as A1:B3. Callers should also be able to ask a range for its first and last row and column, so they need not assume a corner order. The stored references, their order and the text form must stay as given.

TryGetIndex answers whether a cell belongs to the range and at which position. With two or more entries in _refs, it takes _refs[0] as r1 and _refs[1] as r2, and rejects the cell if row is below r1.Row or above r2.Row, or if col is below r1.Column or above r2.Column. The comment above that code says that the test assumes the corners are ordered. Nothing in the test deals with corners that come in another order.

The consequence is worse than a slightly wrong area. If r1.Row is greater than r2.Row, every row is either below r1.Row or above r2.Row, so the condition is true for any input and the method always returns false. The same holds for columns. A range whose corners are swapped in just one dimension therefore matches nothing at all, and the caller gets an ordinary "not found" with no hint that the range itself is the reason.

Take two corners, the first with Row 3 and Column 2, the second with Row 1 and Column 1, which is B3:A1 if numbering starts at one. For row 2 and column 1, the present test finds 2 below 3 and returns false, leaving pos at int.MaxValue. With ordered bounds, the rows run from 1 to 3 and the columns from 1 to 2, so the cell is inside, and pos becomes (2 - 1) + (1 - 1), which is 1. The same two corners in the usual order give 1 for that cell today, and they still do.

The simplest fix to imagine is swapping the entries when the object is built. I don't want that, for two reasons. Swapping whole entries is not even enough for A3:B1, where the top-left cell A1 is not one of the two references, so I would have to construct new addresses. It would also change what Cells returns and probably the text form, and the workbook reader compares ranges by their ToString results. The stored references should stay exactly as the caller gave them.

Computing the bounds once in the constructors and keeping them in fields is another option, but Cells has a setter that replaces _refs, and its getter hands out the array itself. A caller could change an element without the class noticing, and the stored bounds would then be wrong. I compute the bounds from _refs whenever they are asked for. That costs a few Math.Min and Math.Max calls on integers for each lookup, which is small next to the risk of stale values.

So the class gets four read-only properties: FirstRow, LastRow, FirstColumn and LastColumn. Each one takes the smaller or larger coordinate of the first reference and the opposite corner. I make them available to callers rather than private because other code needs the same information: the table reading code loops from the row of the first cell to the row of the second, and does the same for columns. With swapped corners, such a loop does not run at all. That caller can move to the bounds separately; here I only make the bounds available.

The opposite corner is the second reference if there is one, and otherwise the first. That rule goes into one private property, OppositeCorner, so the four bounds don't each repeat the length check. It also makes the separate branch for a single reference unnecessary. With one entry, the first and last row are equal, and so are the first and last column, so the range test accepts only that exact cell. For a single reference with Row 5 and Column 3, the cell (5, 3) gives pos 0 as it does today, and (5, 4) is rejected with pos left at int.MaxValue.

An empty array needs care. Today it falls through to the check for a length of at most one and returns false. The bounds read _refs[0], which would throw for an empty array, so TryGetIndex has to check for zero entries before it asks for any bound. The new properties themselves do throw IndexOutOfRangeException in that case. I think that is right, since an empty set of references has no first row, and returning zero would look like a real coordinate. A comment beside the properties says so.

If there are more than two entries, only the first two count, as now. It would be possible to take the minimum and maximum over all entries, but that would change the result for arrays that already have an ordered first pair, and nothing in the present code suggests that a third entry should widen the range. I leave that rule alone and restate it in the comment in TryGetIndex.

The position is also deliberately unchanged for ranges that work today. It is the sum of the row and column offsets from the top-left corner, so (1, 0) and (0, 1) both give 1. That is awkward, but callers already receive this number, and changing it is a different question. What does change is the corner from which the offsets are measured: it is now the actual top-left of the area, whichever references describe it. For ordered corners, top equals r1.Row and left equals r1.Column, so the arithmetic gives identical values.

The documentation needs to follow. The string constructor describes its argument as a reference of the form A1:B3, and it should say that the corners may come in any order. The array constructor has no description and should state the same rule. For Cells and ToString, it is worth writing down that they keep the given order, because a reader who sees ordered bounds might otherwise expect a normalised list or text.

A test should build all four corner orders of one rectangle and check that each cell gets the same answer and position from all of them, including the corners and the cells just outside each edge. It should also pin the four bounds for each order, a single reference, an empty array that still matches nothing, and a third entry that has no effect. One more case should check that a range built from B3:A1 keeps its references in that order and still returns that text.

@@ -12,7 +12,7 @@
 		/// </summary>
 		private CellAddress[] _refs;
 
-		/// <param name="address">ссылка вида A1:B3</param>
+		/// <param name="address">ссылка вида A1:B3, углы можно указать в любом порядке</param>
 		public CellRange2(string address)
 		{
 			var rawRef = parse(address);
@@ -23,6 +23,7 @@
 				_refs[ix] = new CellAddress(rawRef[ix]);
 		}
 
+		/// <param name="arefs">одна ячейка или два противоположных угла в любом порядке</param>
 		public CellRange2(CellAddress[] arefs)
 		{
 			_refs = arefs;
@@ -36,10 +37,48 @@
 			get { return _refs.Length; }
 		}
 
+		/// <summary>
+		/// одиночные ссылки в том порядке, в котором они заданы
+		/// </summary>
 		public CellAddress[] Cells
 		{
 			get { return _refs; }
 			set { _refs = value; }
+		}
+
+		// The bounds do not depend on the order of the corners. They need at least one entry:
+		// an empty array has no bounds, and reading them throws IndexOutOfRangeException.
+
+		/// <summary>
+		/// номер первой (верхней) строки
+		/// </summary>
+		public int FirstRow
+		{
+			get { return Math.Min(_refs[0].Row, OppositeCorner.Row); }
+		}
+
+		/// <summary>
+		/// номер последней (нижней) строки
+		/// </summary>
+		public int LastRow
+		{
+			get { return Math.Max(_refs[0].Row, OppositeCorner.Row); }
+		}
+
+		/// <summary>
+		/// номер первой (левой) колонки
+		/// </summary>
+		public int FirstColumn
+		{
+			get { return Math.Min(_refs[0].Column, OppositeCorner.Column); }
+		}
+
+		/// <summary>
+		/// номер последней (правой) колонки
+		/// </summary>
+		public int LastColumn
+		{
+			get { return Math.Max(_refs[0].Column, OppositeCorner.Column); }
 		}
 
 		/// <summary>
@@ -60,36 +99,27 @@
 		{
 			pos = int.MaxValue;
 
-			// A single reference matches only its exact cell.
-			if (_refs.Length == 1)
-			{
-				var r = _refs[0];
-				if (row == r.Row && col == r.Column)
-				{
-					pos = 0;
-					return true;
-				}
+			// An empty array matches nothing.
+			if (_refs.Length == 0) return false;
 
-				return false;
-			}
+			// A single reference has equal bounds, so it matches only its exact cell. Of several
+			// entries only the first two are used, as opposite corners in any order.
+			var top = FirstRow;
+			var left = FirstColumn;
 
-			// An empty array matches nothing. Only the first two entries are used as top-left and
-			// bottom-right corners, and the range test assumes they are ordered that way.
-			if (_refs.Length <= 1) return false;
-
-			var r1 = _refs[0];
-			var r2 = _refs[1];
-
-			if (row < r1.Row || row > r2.Row || col < r1.Column || col > r2.Column)
+			if (row < top || row > LastRow || col < left || col > LastColumn)
 				return false;
 
 			// The result is the sum of row and column offsets from the top-left corner, so
 			// different cells can share a position: (1,0) and (0,1) both give 1.
-			pos = (row - r1.Row) + (col - r1.Column);
+			pos = (row - top) + (col - left);
 
 			return true;
 		}
 
+		/// <summary>
+		/// текст ссылки, порядок углов сохраняется
+		/// </summary>
 		public override string ToString()
 		{
 			var sb = new System.Text.StringBuilder();
@@ -111,6 +141,14 @@
 			return rawAddr;
 		}
 
+		/// <summary>
+		/// угол, противоположный первой ссылке; для одиночной ссылки - она сама
+		/// </summary>
+		private CellAddress OppositeCorner
+		{
+			get { return _refs.Length > 1 ? _refs[1] : _refs[0]; }
+		}
+
 		#endregion
 	}
 }
